Each enemy's health multiplier per mission is a fixed three-entry list written inside the enemy builder, while the number of missions comes from a separate star-requirement list in the mission setup. They match only by coincidence. Adding a fourth mission would leave every enemy, carriers included, with no multiplier for it. The mission count and the enemy multipliers should come from one source so they cannot drift apart.

Today `DataMissions` builds one `SceneType` per entry of a local `needStars` array, so the mission list is as long as that array: three missions, ids 0 to 2. `Enemy` builds its `EnemyDef` with `SceneHPMultiplier = new float[] { 1, 1.2f, 1.5f }`. The comment above `DataMissions` says the multiplier is chosen by mission id, so index i of that array belongs to mission id i. The two arrays live in different methods and nothing ties their lengths together. Right now both have three entries, so the data is consistent. Anyone who adds a mission by appending to `needStars`, say `{ 0, 1, 4, 7 }`, gets a fourth scene with id 3. Every enemy's multiplier array still stops at index 2, so a lookup for mission 3 would probably run off the end. The carriers added through `DataCarriers` go through `Enemy` too, so they share the flaw.

`Enemy` can't simply take the array as a parameter, because its signature is already called from the carrier setup with the current argument list. Sizing the multiplier array from `db.Scenes.Count` would fix the length, but it would not say which value a new mission gets. The value would still be a guess inside `Enemy`. The cleaner fix is to put each mission's star requirement and its health multiplier side by side in one static table of rows, `MissionRows`. `DataMissions` loops over that table to create the scenes, and `Enemy` builds `SceneHPMultiplier` from the same table. A new mission then means one new row, and there is no way to give it stars without a multiplier.

The table is a static readonly field of the static partial class. It is initialized before the field is first read, so both `DataMissions` and `Enemy` see it filled in. `Enemy` builds a fresh array for every enemy instead of handing out one shared array. Then if one def's multipliers are changed later, the change does not leak into every other enemy. The comment about Mission3 needing 4 stars moves next to the table, where it still holds. The comment on `DataMissions` already says multipliers go by mission id, and that stays true.

Nothing observable changes for the current data. Mission id 2 still gets `needStars = 4` and the scene name "Mission3". A Jeep's `SceneHPMultiplier` is still `{ 1, 1.2, 1.5 }`, now read from rows 0 to 2 rather than from a literal. If a fourth row `(7, 2)` is added, the old lines would give a fourth scene while the Jeep's array keeps length 3. The new lines give the fourth scene and a Jeep array of `{ 1, 1.2, 1.5, 2 }`. The scalers `NormalHPScaler`, `HardHPScaler` and `InsaneHPScaler` stay where they are, because they are the same for every mission.

A test should check two things. Every `EnemyDef` in `db.Enemies`, including the carrier ones, should have a `SceneHPMultiplier` exactly as long as `db.Scenes`. Entry i should equal the multiplier of the scene with id i. It should also check that the star requirements of the three scenes are still 0, 1 and 4.

@@ -19,16 +19,36 @@
 			return Engine.Prefab(new GameObject(name, components));
 		}
 
+		// One row per mission id: the stars it needs and the health multiplier every enemy gets
+		// there. Keeping both in one row keeps each enemy's multipliers as long as the mission list.
+		struct MissionRow
+		{
+			public int NeedStars;
+			public float HPMultiplier;
+
+			public MissionRow(int needStars, float hpMultiplier)
+			{
+				NeedStars = needStars;
+				HPMultiplier = hpMultiplier;
+			}
+		}
+
+		// Entry i is mission id i; Mission3 (id 2) needs 4 stars.
+		static readonly MissionRow[] MissionRows =
+		{
+			new MissionRow(0, 1),
+			new MissionRow(1, 1.2f),
+			new MissionRow(4, 1.5f),
+		};
+
 		// The missions (ids from 0, scene "Mission" + (id + 1)) and the enemies their waves spawn
 		// (EnemyDef index = DatabaseID; SceneHPMultiplier by mission id).
 		static partial void DataMissions(BE.TDDatabase db)
 		{
-			// Entry i is the star count mission id i needs; Mission3 (id 2) needs 4.
-			int[] needStars = { 0, 1, 4 };
-			for (int i = 0; i < needStars.Length; i++)
+			for (int i = 0; i < MissionRows.Length; i++)
 			{
 				db.Scenes.Add(new SceneType { id = i, Name = "Mission" + (i + 1), scene = "Mission" + (i + 1), Icon = new Sprite { name = "Mission" + (i + 1) },
-					NormalHPScaler = 1, HardHPScaler = 1.5f, InsaneHPScaler = 2, needStars = needStars[i] });
+					NormalHPScaler = 1, HardHPScaler = 1.5f, InsaneHPScaler = 2, needStars = MissionRows[i].NeedStars });
 			}
 
 			GameObject bar = Prefab("HealthBar", typeof(RectTransform));
@@ -78,8 +98,14 @@
 				WaveParticles wake = Obj("WaveParticles", go, typeof(ParticleSystem), typeof(ParticleSystemRenderer)).AddComponent<WaveParticles>();
 				wake.particlesRend = wake.GetComponents<ParticleSystemRenderer>();
 			}
+			// One multiplier per mission id, in a fresh array for each enemy.
+			float[] hpMultiplier = new float[MissionRows.Length];
+			for (int i = 0; i < hpMultiplier.Length; i++)
+			{
+				hpMultiplier[i] = MissionRows[i].HPMultiplier;
+			}
 			db.Enemies.Add(new EnemyDef { Name = "Enemies/" + name, Explain = "Enemies/" + name + "_DESC", prefab = go, Reward = reward,
-				SceneHPMultiplier = new float[] { 1, 1.2f, 1.5f } });
+				SceneHPMultiplier = hpMultiplier });
 			return go;
 		}
 	}
